The ball decides a lot on its own and says nothing about any of it. It stops slow ground balls, ends dribbles that drift out of range, and releases held balls back to physics. It rescales bounces, kicks and caps speed on certain colliders, credits goal shots, and pulls fall points back inside the pitch. When a ball behaves oddly there is no way to see which rule fired. I want an inspector switch that traces these events to the console, off by default. I also want an unconditional warning when a fall point outside the pitch cannot be clamped, because today that case passes silently.

Most of the ball's interesting behaviour comes from small branches with magic numbers. In LateUpdate, a moving, dynamic ball below minHeight and slower than 0.5 gets Stop() called on it. UpdateDribbleState has two jobs. It flips a kinematic, unowned ball above minHeight back to dynamic. It also ends a dribble when InDribbleRegion fails, which means a height of 2.8 or more, or a planar distance of 1.6 or more. OnCollisionEnter has more of these branches. It credits a goal shot and downgrades it to randomShot, kicks low balls up by 1.25, caps speed at 7, and rescales terrain bounces in three maxHeight bands before it recomputes the fall prediction. None of these branches leaves a trace. When a player on the pitch loses the ball or it dies early, I can only guess which branch did it.

One branch is worse than silent. In GetNormalizeShotTarget, a target outside the game area is clamped by walking the four border segments and returning the first closest point that Geom reports. If none of the four reports one, the loop falls through to `return shotTarget`, and the raw out-of-area target is used as is. After that, shotTarget or fallPoint points outside the pitch and nothing says so. That case deserves a warning regardless of any switch, because it is an anomaly rather than routine tracing. It only runs from Shot and from CalcFallParams after a collision, so it cannot flood the console every frame.

For everything else I want opt-in tracing. I am adding a public bool, off by default, next to speedNetwork. It shows in the inspector and leaves existing scenes and prefabs unchanged. A private LogBall helper takes a format string and params arguments. It returns immediately when the switch is off, and otherwise prefixes the message with Time.time to two decimals. Taking a format plus arguments means no string is built when logging is disabled; only the argument array and some boxing remain. Every call site is a discrete event such as a shot, a collision or a state transition, never something that runs unconditionally each frame. The auto-stop call in LateUpdate sits inside the condition that triggers Stop, so it fires once per stop, not per frame.

I considered sprinkling Debug.Log directly at each site, or using a compile-time symbol. Direct calls would spam every build, and a symbol needs a rebuild to switch on. A serialized field fits the file's existing style of public tuning fields like hFactor and minHeight. Debug comes from UnityEngine, which is already imported, so no new using is needed. The Stats namespace probably has no type of that name, but that still has to be checked once it compiles.

Shot is the richest place to log, because it packs the whole prediction into _shotInf. I log after the glow decision and just before skin.forward is set. The line covers shotType, the speed and angle parameters, shotStart, the clamped shotTarget, the raw shotDistance, fallPoint, maxHeight, longShot and whether the glow is playing. For speed 20 at 30°, the existing comment on CalcFallParams gives a range of about 35.3 and a peak of about height plus 5.1. The log line would therefore show a peak a little over 5, long True and a fall point about 35 units along the shot direction. Today nothing is printed. Logging shotDistance next to the clamped target also makes visible the comment's point that the distance can exceed the distance to the stored target.

In OnCollisionEnter I log the hit on entry, before anything is mutated. At that point shotType still holds its pre-collision value and shotSpeed is still the plain speed, not yet scaled by 1.4. That matters for goal shots: the type is overwritten with randomShot a few lines later, so logging afterwards would hide what the ball was. I log separately when a goal shot is credited, when a low ball gets the upward kick and when speed above 7 is capped. For the cap I log the speed before the assignment so the old value shows. The terrain bounce logs the current mRigidbody.velocity next to the computed vel just before the assignment, so both are still distinct. Take a peak of 3 and an incoming velocity of (10, -4, 0). The middle band applies and the log shows (10, -4, 0) -> (8, -6, 0), while today the change is invisible. After CalcFallParams I log the new fall point, peak and longShot, together with the collider name that caused them.

Terrain contacts log on every OnCollisionEnter when the switch is on, and a rolling ball may produce many. I accept that, because the switch is meant for debugging sessions. The terrain band log only fires inside the existing shotTime, maxHeight and speed checks, so it stays as rare as the rescaling itself.

Stop has a quiet edge case as well. On a kinematic ball it does nothing and leaves _moveState as it was. PlayerController calls ball.Stop(), so a caller expecting a dead ball could get a kinematic one still marked moving. I add an else branch that only logs that the stop was ignored and what the state stays at. The branch does not change behaviour.

In UpdateDribbleState I log the release to physics with the height that triggered it. For a lost dribble I log both the height and Distance(_owner.position2d), so I can tell whether the 2.8 height bound or the 1.6 distance bound broke it. I compute the distance in the log arguments. That calls Distance once more, and only in the branch where the dribble is already ending.

Nothing here alters control flow, values or order. Every new call either sits next to an existing statement or in a new else that had no body. The warning in GetNormalizeShotTarget is written after the loop and before the existing return, so the returned value is the same shotTarget as before. No public member is renamed and BallPackage is untouched, so network snapshots and replay keys are unaffected. The new field is serialized, but an absent value in old scenes just loads as false.

The header comment describes what the class does. It gets a sentence about the tracing switch and the always-on clamp warning, so that it stays an accurate summary. The helper gets its own summary that explains why formatting is deferred.

A test should pin a few things down. With the switch off, calling Shot and Stop and simulating collisions produces no console output and leaves identical _shotInf values. With it on, a Stop on a kinematic ball logs the ignored message and leaves moveState unchanged. A shot whose target lies outside an area whose segments never intersect logs exactly one warning and returns the raw target. A terrain bounce at peak 3 logs the before and after velocities in the middle band.

@@ -6,7 +6,9 @@
  * and dribbling, fades the glow, and makes the detached skin, shadow and glow follow the body.
  * Clients instead apply BallPackage snapshots in NetworkUpdate, and replays drive the ball through
  * the TransformRecorder callbacks. SetOwner must be called before LateUpdate, because the
- * dribbling properties read the owner on every frame.
+ * dribbling properties read the owner on every frame. Setting logBallEvents traces shots,
+ * collisions, automatic stops, dribble changes and fall point clamping to the console; a target
+ * outside the game area that cannot be clamped always logs a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,11 @@
     /// Speed from the last network package, set only by NetworkUpdate.
     /// </summary>
     public float speedNetwork;
+    /// <summary>
+    /// When set, shots, collisions, automatic stops, dribble changes and fall point clamping are
+    /// written to the console through LogBall. Off by default.
+    /// </summary>
+    public bool logBallEvents = false;
 
     public BasePlayer owner
     {
@@ -226,6 +233,7 @@
             // Only a moving, dynamic ball that is below minHeight and slower than 0.5 is stopped.
             if (_moveState != MoveState.stop && !mRigidbody.isKinematic && h < minHeight && v < 0.5f)
             {
+                LogBall("auto stop at {0}: height {1:F3}, speed {2:F3}", pos, h, v);
                 Stop();
             }
             UpdateDribbleState();
@@ -297,6 +305,7 @@
         // it falls.
         if (mRigidbody.isKinematic && height > minHeight && isUnowned)
         {
+            LogBall("unowned kinematic ball released to physics at height {0:F2}", height);
             mRigidbody.isKinematic = false;
         }
         else if (Game.system.state == GameState.Continue && _owner.ballControl.isDribbling)
@@ -305,6 +314,7 @@
             // returns to physics.
             if (!InDribbleRegion(_owner))
             {
+                LogBall("dribble lost: height {0:F2}, distance {1:F2}", height, Distance(_owner.position2d));
                 mRigidbody.isKinematic = false;
                 _owner.ballControl.isDribbling = false;
             }
@@ -324,6 +334,7 @@
         string name = collision.gameObject.name;
         Vector2 shotDirection = _shotInf.shotDirection;
         float shotSpeed = speed;
+        LogBall("hit {0} at speed {1:F2}, shotType {2}", name, shotSpeed, _shotInf.shotType);
         // Any object other than the terrain gives a new prediction that uses the rebound direction
         // and 1.4 times the current speed.
         if (name != "Terrain")
@@ -339,6 +350,7 @@
                 if (shotInf.shotType == ShotType.goalShot)
                 {
                     shotInf.shotOwner.team.stats.AddSuccessfulShot(shotInf.shotOwner);
+                    LogBall("goal shot credited as successful after hitting {0}", name);
                 }
 
                 shotInf.shotType = ShotType.randomShot;
@@ -356,11 +368,13 @@
                 // is capped at 7 along its current direction.
                 if (height < 0.5f && speed > 1f)
                 {
+                    LogBall("low ball kicked up off {0} at height {1:F2}", name, height);
                     mRigidbody.velocity += Vector3.up * 1.25f;
                 }
 
                 if (speed > 7f)
                 {
+                    LogBall("speed {0:F2} capped to 7 off {1}", speed, name);
                     mRigidbody.velocity = direction * 7f;
                 }
             }
@@ -395,6 +409,7 @@
                 {
                     vel.y = 12f;
                 }
+                LogBall("terrain bounce for peak {0:F2}: velocity {1} -> {2}", _shotInf.maxHeight, mRigidbody.velocity, vel);
                 mRigidbody.velocity = vel;
             }
         }
@@ -405,6 +420,7 @@
         }
         // The prediction reuses the stored launch angle, not the actual rebound angle.
         CalcFallParams(shotSpeed, _shotInf.shotAngle, shotDirection);
+        LogBall("prediction after {0}: fall point {1}, peak {2:F2}, long {3}", name, _shotInf.fallPoint, _shotInf.maxHeight, _shotInf.longShot);
     }
 
     public void Destroy()
@@ -545,9 +561,12 @@
             {
                 if (Geom.SegmentSegmentClosest(shotLine, area, false, out closest))
                 {
+                    LogBall("target {0} outside game area, clamped to {1}", shotTarget, closest);
                     return closest;
                 }
             }
+            // No border edge gave a closest point, so the target stays outside the area.
+            Debug.LogWarning(string.Format("BaseBall: target {0} from {1} is outside the game area and could not be clamped; it is used unchanged", shotTarget, shotStart));
         }
         return shotTarget;
     }
@@ -591,6 +610,8 @@
         {
             glowObj.Play();
         }
+        LogBall("shot {0}: speed {1:F2}, angle {2:F1}, from {3} to {4}, raw distance {5:F2}, fall point {6}, peak {7:F2}, long {8}, glow {9}",
+            _shotInf.shotType, speed, angle, _shotInf.shotStart, _shotInf.shotTarget, _shotInf.shotDistance, _shotInf.fallPoint, _shotInf.maxHeight, _shotInf.longShot, glowObj.isPlaying);
         skin.forward = Geom.V2ToV3(_shotInf.shotDirection, 0f);
     }
 
@@ -603,10 +624,24 @@
             mRigidbody.velocity = Vector3.zero;
             mRigidbody.angularVelocity = Vector3.zero;
         }
+        else
+        {
+            LogBall("Stop ignored on kinematic ball, moveState stays {0}", _moveState);
+        }
     }
 
     public void SetOwner(BasePlayer Owner)
     {
         _owner = Owner;
     }
+
+    /// <summary>
+    /// Writes a ball event to the console when logBallEvents is set. The message is formatted
+    /// only then, so the calls cost little while logging is off.
+    /// </summary>
+    private void LogBall(string format, params object[] args)
+    {
+        if (!logBallEvents) return;
+        Debug.Log("[Ball " + Time.time.ToString("F2") + "] " + string.Format(format, args));
+    }
 }
